The order of the alternative instruments is not dependable. Instruments with the same weight can come out in any order, although the response delivers them in a definite one, so the same answer need not always produce the same list. Worse, a response with two entries of infinite weight makes the sorting fail with an exception, and no list is produced at all. Wanted: descending weight order as today, equally weighted instruments in the order of the response, invalid weights still last, and infinite weights ordered like any other valid weight.

The setter collects the weighted instruments into a list, sorts that list once with CompareDescending and stores the result as an array. Two separate weaknesses meet there. The comparison derives its answer from a subtraction, and the sort that uses it gives no promise about entries that compare as equal. The existing comment even admits the second point for invalid entries, but it holds just as much for valid entries with identical weights.

The subtraction is the more severe of the two. The validity check only excludes null and NaN, so positive infinity counts as a valid weight, and it is a legal float value in XML. When both operands are infinite with the same sign, rhs.Weight - lhs.Weight is NaN, and Math.Sign throws an ArithmeticException for NaN. List.Sort wraps that in an InvalidOperationException, which leaves the setter before this.instruments is assigned. Such weights are probably rare, but a comparison function should not throw for values it has just classified as valid.

For the comparison I use float.CompareTo with the operands reversed. It never computes a difference, so no NaN can arise from two valid weights. Weights 0.8 and 0.3 give Sign(0.3 - 0.8) = -1 today, and 0.3 compared to 0.8 is also -1, so 0.8 still comes first. Two positive infinities give 0 instead of an exception, and infinity against 0.8 still puts infinity first. The checks for invalid operands stay in place, because CompareTo on its own would not cover a null entry.

The tie problem shows with instruments A, B and C arriving with weights 0.5, 0.8 and 0.5. Today B is first, and whether A or C follows is up to the sorting algorithm. For short lists a particular runtime may happen to keep the arrival order, but List.Sort is documented as unstable, so nothing here should lean on that. With the new sorting the positions 0, 1 and 2 are ordered as 1, 0, 2, which always yields B, A, C. The response order is the only sensible tie-breaker available, since the weight says nothing further about the two.

I considered making CompareDescending itself break ties, for example by the instrument string. That would be deterministic, but it would replace the order of the response with an alphabetical one that has no meaning for similarity. A LINQ ordering by weight would be stable and short, yet it would state the ordering rule a second time beside CompareDescending and would not deal with null entries. Sorting positions keeps CompareDescending as the one rule and adds only the position as the last criterion.

The sorting therefore moves into a static helper next to the comparison. It sorts an array of indices, compares the entries behind them, falls back to the index when the comparison returns 0, and then maps the indices back to instruments. The list passed in is only read. No two distinct indices can compare as equal, so the outcome no longer depends on the algorithm. The cost is one small integer array per response, which is negligible: the quote list control asks for alternatives with 0 and 10 as its last arguments.

Entries with a NaN weight still end up behind all valid ones, because those branches are untouched. Among themselves they now keep their arrival order too, since two invalid entries compare as 0. An empty list gives an empty array, as before. The Instruments property keeps its type, so the control that takes a WeightedInstrument array is unaffected; it only gets a settled order for ties. I extend the remark on the property, because callers may now rely on this, and correct the comments that describe the subtraction and the undefined order.

Tests should pin down four things: distinct weights come out descending; a list well beyond ten or twenty entries with many equal weights keeps arrival order within each weight; two entries of positive infinity sort to the front, in arrival order, without an exception; and several NaN entries mixed among valid ones land at the end in arrival order. The long list matters, because a short one could pass under the present sort by luck.

@@ -44,13 +44,13 @@
             var lhsFloatValid = (lhs != null) && (!float.IsNaN(lhs.Weight));
             var rhsFloatValid = (rhs != null) && (!float.IsNaN(rhs.Weight));
 
-            // Reversing the operands gives the descending order: weights 0.8 and 0.3 give Sign(0.3
-            // - 0.8) = -1, so 0.8 comes first.
+            // Reversing the operands gives the descending order: for weights 0.8 and 0.3, comparing
+            // 0.3 to 0.8 gives -1, so 0.8 comes first.
             if (lhsFloatValid && rhsFloatValid)
             {
-                // Math.Sign keeps the result in -1..1 instead of truncating a small float
-                // difference such as 0.4 to zero.
-                return Math.Sign(rhs.Weight - lhs.Weight);
+                // The weights are compared directly and not subtracted: the difference of two
+                // infinite weights would be NaN, which has no sign.
+                return rhs.Weight.CompareTo(lhs.Weight);
             }
             // Valid weights sort ahead of invalid ones, so null or NaN entries end up at the tail.
             if (lhsFloatValid)
@@ -61,9 +61,33 @@
             {
                 return 1;
             }
-            // Two invalid entries compare as equal; their relative order is not defined because
-            // List.Sort is not stable.
+            // Two invalid entries compare as equal, just like two equal weights; SortDescending
+            // keeps such entries in their original order.
             return 0;
+        }
+
+        /// <summary>
+        /// Sortiert die WeightedInstruments absteigend nach Gewichtung. Gleich gewichtete
+        /// Instrumente behalten ihre ursprüngliche Reihenfolge.
+        /// </summary>
+        internal static WeightedInstrument[] SortDescending(List<WeightedInstrument> instruments)
+        {
+            var positions = new int[instruments.Count];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so the original position decides between equal entries.
+            Array.Sort(
+                positions,
+                (lhs, rhs) =>
+                {
+                    var order = CompareDescending(instruments[lhs], instruments[rhs]);
+                    return (order != 0) ? order : lhs.CompareTo(rhs);
+                });
+
+            return Array.ConvertAll(positions, position => instruments[position]);
         }
     }
 
@@ -153,9 +177,9 @@
                     }
 
                     // Sorting is done once here, so the Instruments getter can return the array in
-                    // descending weight order with no further work.
-                    result.Sort(WeightedInstrument.CompareDescending);
-                    this.instruments = result.ToArray();
+                    // descending weight order with no further work. Instruments of equal weight
+                    // stay in the order of the response.
+                    this.instruments = WeightedInstrument.SortDescending(result);
                 }
             }
         }
@@ -163,7 +187,10 @@
         /// <summary>
         /// Gibt die Instrumente an, die für den Vergleich herangezogen werden.
         /// </summary>
-        /// <remarks>Die Instrumente sind über den Gewichtungswert absteigend sortiert.</remarks>
+        /// <remarks>
+        /// Die Instrumente sind über den Gewichtungswert absteigend sortiert. Gleich gewichtete
+        /// Instrumente stehen in der Reihenfolge, in der sie in der Antwort enthalten sind.
+        /// </remarks>
         public WeightedInstrument[] Instruments
         {
             get
